Insert, Update, Delete and Save on KEY_DatiLicenza hand their command to TnetSql and give the caller no say in where it runs. Code that has to write several rows, or a row here together with rows of other tables, cannot make these writes succeed or fail as one unit. It has to take the bare command and wire it up by hand each time.

Each of the four operations should also be able to take part in a transaction the caller already has open, leaving commit and rollback to the caller. The existing parameterless calls must keep behaving as they do today.

The write side of this entity has four entry points. Insert, Update and Delete each build a command and pass it straight to TnetSql.ExecuteNonQuery, and Save picks Insert or Update from IsNew. None of them takes an argument, and the only thing TnetSql receives is the command. So a caller with an open SqlTransaction has no way to tell any of these methods about it.

The consequence shows as soon as two writes belong together. TnetSql probably opens and closes its own connection per call, which still has to be checked there, and in that case every statement is final as soon as it returns. If the second write fails, the first stays in the table and the caller has to undo it by hand.

There is a partial way out already. GetSaveCommand returns the command unexecuted, and its comment suggests running several commands on one connection. That leaves the caller to set the connection, set the transaction and execute. Forgetting the transaction is an easy slip: SqlClient refuses a command whose Transaction is unset while its connection has a pending local transaction, so the mistake only surfaces at run time. The entity can do this wiring once, correctly, for all its writes.

I want overloads of the four methods that take a SqlTransaction, rather than an optional parameter on the existing ones. An optional parameter would change the compiled signature of methods other assemblies may call, and it would put a branch on null inside each body. With overloads, the parameterless bodies stay exactly as they are and still go through TnetSql. I also prefer taking the transaction alone to taking a connection plus a transaction, because SqlTransaction.Connection already gives the right connection and two arguments could disagree.

The shared part is small: set Connection from the transaction, set Transaction, execute, return the row count. I put it in one private static helper, EseguiInTransazione, so Insert, Update and Delete differ only in which command they build. Save with a transaction repeats the IsNew choice and calls the matching overload. It returns nothing, like the present Save, so the two forms read the same way; a caller who needs the row count can call Insert or Update directly.

Take two objects: one with Id 7 and IsNew true, the other with Id 8 and IsNew false, where the second statement fails in the database. Today Save on the first runs the insert through TnetSql, Save on the second runs the update through TnetSql, and nothing ties them together, so row 7 probably remains. With the new form both calls receive the same transaction, the failure of the second reaches the caller, and a Rollback takes row 7 away as well. If both succeed, neither row is permanent until the caller commits.

IsNew needs a deliberate decision. It is tempting to set it to false after a successful insert, but inside a transaction success is provisional. If the caller rolls back, the object for Id 7 is still not in the table, and with IsNew false the next Save would issue an update that matches nothing. So I leave the flag untouched, and the object can be saved again after a rollback. The cost is that saving the same new object twice in one transaction issues two inserts unless the caller clears the flag in between, so the comment on the overload says so.

Ownership has to be just as clear. The helper must not commit, roll back or close the connection, since the caller may have more work to do on it. It may dispose the command, which was built for this single execution; disposing a SqlCommand does not close its connection. Errors from ExecuteNonQuery go through unwrapped, so the caller can look at the SqlException before deciding to roll back. A transaction that is already committed or rolled back has a null Connection, and ExecuteNonQuery then throws InvalidOperationException, which is a fair answer to that misuse. One thing to check is whether TnetSql sets a command timeout of its own, because the new path uses the SqlCommand default.

Existing callers are not affected. What I know of the program uses this class for reading: the query class passes commands to GetByDataReader, and the security class loads the rows with GetAllCollection and reads DataScadenza. No new using directive is needed, as SqlCommand and the rest of System.Data.SqlClient are already in use here. The comment on GetSaveCommand should point to the new Save form, because joining a transaction no longer calls for handling the raw command.

Tests need a real database. They should insert inside a transaction, roll back, and confirm that the row is absent and IsNew is still true; then do the same with a commit and find the row. Update and Delete deserve the same rollback check, plus a returned count of 1 for an existing Id and 0 for a missing one. Save should be tried with IsNew true and false, and after each call the connection should still be open and the transaction usable.

@@ -7,7 +7,8 @@
  * row, and it decides whether Save and GetSaveCommand insert or update. Verifica enforces
  * per-column length limits before an insert or update command is built; delete skips it.
  * Caller-supplied ordering text is checked against a character pattern before being joined into
- * SQL.
+ * SQL. Insert, Update, Delete and Save run through TnetSql, or on the caller's connection when
+ * they are given an open SqlTransaction; commit and rollback then stay with the caller.
  */
 using System;
 using System.Data;
@@ -495,6 +496,15 @@
 		}
 
 		/// <summary>
+		/// Executes the insert inside the caller's open transaction and returns the affected rows.
+		/// IsNew is left as it is, because the caller may still roll back.
+		/// </summary>
+		public int Insert(SqlTransaction tran)
+		{
+			return EseguiInTransazione(GetInsertCommand(), tran);
+		}
+
+		/// <summary>
 		/// Every non-key column is overwritten with the object's current values, so a property left
 		/// at "" clears the stored text. With Id unset, the WHERE compares against NULL and matches
 		/// no row.
@@ -530,6 +540,14 @@
 		}
 
 		/// <summary>
+		/// Executes the update inside the caller's open transaction and returns the affected rows.
+		/// </summary>
+		public int Update(SqlTransaction tran)
+		{
+			return EseguiInTransazione(GetUpdateCommand(), tran);
+		}
+
+		/// <summary>
 		/// Needs only Id; no length check is made because no other field is sent.
 		/// </summary>
 		public SqlCommand GetDeleteCommand()
@@ -559,6 +577,14 @@
 		}
 
 		/// <summary>
+		/// Executes the delete inside the caller's open transaction and returns the affected rows.
+		/// </summary>
+		public int Delete(SqlTransaction tran)
+		{
+			return EseguiInTransazione(GetDeleteCommand(), tran);
+		}
+
+		/// <summary>
 		/// Because Insert does not clear IsNew, calling Save twice on the same new object issues
 		/// two inserts unless the caller sets IsNew to false in between.
 		/// </summary>
@@ -571,8 +597,36 @@
 		}
 
 		/// <summary>
-		/// Same insert-or-update choice as Save, but returns the command unexecuted, for example to
-		/// run several commands on one connection.
+		/// Same insert-or-update choice as Save, made inside the caller's open transaction. IsNew
+		/// is not cleared, so after a rollback the object can be saved again; saving a new object
+		/// twice in one transaction issues two inserts unless the caller sets IsNew to false.
+		/// </summary>
+		public void Save(SqlTransaction tran)
+		{
+			if(IsNew)
+				Insert(tran);
+			else
+				Update(tran);
+		}
+
+		/// <summary>
+		/// Runs the command on the transaction's own connection and disposes only the command. The
+		/// connection stays open, and commit or rollback is left to the caller; database errors
+		/// are not wrapped.
+		/// </summary>
+		private static int EseguiInTransazione(SqlCommand cmd, SqlTransaction tran)
+		{
+			using(cmd)
+			{
+				cmd.Connection = tran.Connection;
+				cmd.Transaction = tran;
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Same insert-or-update choice as Save, but returns the command unexecuted, for callers
+		/// that attach a connection themselves. To join an open transaction, pass it to Save.
 		/// </summary>
 		public SqlCommand GetSaveCommand()
 		{
